Cancelling a posted sale is currently all or nothing. The cashier learns what is refunded, which stock comes back, what stamp duty is returned and how loyalty points move only once everything is written.

We want to be able to ask, for a given sale, what a cancellation would do, without changing anything. The answer should give the refund and its split by payment method, the stamp amount, the quantities per article, and the loyalty movement. A sale that fails cancellation's initial checks should be refused with the same error. It requires the cancellation right. Existing cancellations must behave as they do today.

Today CancelSaleInTxAsync does two jobs in one body. It works out what a cancellation means for a sale, and it writes the result as it goes. The refund split, the quantities going back to stock, the stamp total and the loyalty delta are all local variables sitting between writes. Nothing outside that method can get at these figures without also restocking, refunding and marking the sale as cancelled.

That is the cause of the gap. The arithmetic is already there and already correct; it simply cannot be reached on its own. So I do not want a second calculation that imitates the first. A preview that drifts from the real cancellation is worse than no preview, because somebody will count out money on the strength of it.

The tempting shortcut is to run the whole cancellation in a transaction and drop it without committing. I reject that. It would take the sale lock, go through the stock and stamp writes and the fault hook, and it would need an invented motif to satisfy the Rules.Text check. It would also return only a Cancellation, which says nothing about articles or points. Splitting the method along the line between deciding and writing costs more text but leaves both halves readable.

The split falls just after the lock. CancelSaleInTxAsync keeps its signature, because the point-of-sale code calls it directly with a context, and it keeps its opening: the native guard, the reason check and the sale lock. It then asks PlanCancellationAsync for a plan and hands that to ApplyCancellationAsync. The plan holds the sale, the Cancellation, the refund parts and the stock quantities. The not-found refusal, the status check and the refusals after it stay in the planning half in their present order, so both callers meet the same errors.

The planning method takes a flag for the sale read. The real cancellation passes true, as it does now. The preview passes false, since it changes nothing and has no reason to hold the row. The consequence is that a preview is a picture of one moment: a payment or return recorded afterwards changes the figures. That is acceptable because the real cancellation works everything out again under its lock and never reuses a previewed plan.

For stock, the two existing branches move into CancellationStockAsync. Take a sale without returns whose movements for one article are -2000 and -1000. The present lines group them and produce +3000, then adjust stock by that amount. The new method returns the same +3000; the cancellation adjusts stock with it, and the preview reports it beside the article's name. When returns exist, the remainder still comes from PosReturnRules.CancellationRemainder with only the active returns.

One ordering detail deserves attention. RestoreLotsFrom currently runs between reading the movements and reading the return reversals. It is an action on the unit of work, so it cannot live in code that the preview shares. I put it at the top of ApplyCancellationAsync, still ahead of every stock adjustment, which is the condition its comment states. The only read that now happens before it instead of after is the one for return reversals. I expect that to be harmless, but it is the point I would check in the store implementation.

I deliberately do not put the stamp and loyalty figures into the plan. The stamp total is now read after the stock adjustments and just before StampAdjustAsync, and the loyalty balance is read near the very end, after the regularizations are cancelled. Reading either of them earlier might give another value if one of the steps in between touches them. So each becomes a small helper, called by the cancellation exactly where the inline code stands and by the preview after planning.

Loyalty shows why sharing matters. With 0 points redeemed, 100 earned and a balance of 40, the present lines compute 0 - min(100, max(0, 40)), so the move is -40 and the balance ends at 0. A hand-written preview could easily announce -100. With CancellationLoyaltyMoveAsync both paths build a move of -40, and only the cancellation stores it. A zero delta, or a sale with neither points earned nor redeemed, gives null, which the cancellation treats as nothing to write, as before.

I return the LoyaltyMove itself in the preview instead of inventing a parallel shape. Its identifier and timestamp are provisional, because a later cancellation creates its own, and the documentation says so. The helper also passes the flag on to LoyaltyBalanceAsync. By analogy with the sale read it probably only asks for a row lock, so false should return the same balance, but that is worth confirming.

The preview demands Permission.CancelSale before opening its transaction, the same right that CancelAsync requires. It also runs HaPosGuardNativeMutationAsync, since it describes the native route. A sale that guard turns away is turned away in the preview too, which is more honest than showing figures for an operation that the native path will not perform. No commit is ever issued, so nothing can persist from it.

There is a limit I want to state openly. The serials of an invoiced delivery and the regularizations are handled by steps that write, late in the cancellation. They may have refusals of their own, and I do not pull them into the preview. A successful preview therefore means the initial checks pass and these are the figures; it is not a promise. The comment on the method says this. An article that can no longer be read gets a null name and keeps its quantity, because a missing label is no reason to hide stock that would come back.

The refund parts are null inside the plan when the refund is zero, and the cancellation needs that null to keep storing what it stores now. For the preview I turn it into an empty list, which is easier to display. The stamp amount has a floor of 0, matching the cancellation, which reports a stamp refund only when the total is above zero. I keep refund and stamp as separate figures, as the cancellation does, and do not offer a sum. One existing comment also has to follow the move: the native guard no longer sits at the start of the method that calls the stock hooks.

Tests should first pin the agreement: preview a sale, cancel it, and compare the refund, the split, the stamp, the quantities and the loyalty move apart from its identifier and time. This should cover a plain sale, one with an active return, one with a reversed return, and the 100-earned, 40-balance case. A second group should check that a preview leaves stock, payments, points and sale status untouched, even when called twice. A third should check that an unknown sale gives NOT_FOUND, an already cancelled one gives the same error as cancelling it again, and a user without the right is refused.

@@ -1,6 +1,32 @@
 using Evsaria.Core;
 
 namespace Evsaria.Application;
+
+/// <summary>
+/// Article qui rentrerait en stock si la vente était annulée. Le nom est nul quand
+/// l'article ne peut plus être lu.
+/// </summary>
+public sealed record SaleCancellationStockLine(Guid ProductId, string? Name, long QuantityMilli);
+
+/// <summary>
+/// Ce que l'annulation d'une vente rendrait, calculé sans rien écrire.
+/// </summary>
+/// <param name="SaleId">Vente concernée.</param>
+/// <param name="RefundMinor">Argent à rendre, hors timbre.</param>
+/// <param name="StampRefundMinor">Timbre perçu à rendre, 0 s'il n'y en a pas.</param>
+/// <param name="RefundParts">Ventilation du remboursement par mode de paiement, vide sans remboursement.</param>
+/// <param name="Stock">Quantités qui rentreraient en stock, par article.</param>
+/// <param name="Loyalty">
+/// Mouvement de points qui serait écrit, ou nul. Son identifiant et son heure sont
+/// provisoires : l'annulation réelle crée les siens.
+/// </param>
+public sealed record SaleCancellationPreview(
+    Guid SaleId,
+    long RefundMinor,
+    long StampRefundMinor,
+    IReadOnlyList<RefundPart> RefundParts,
+    IReadOnlyList<SaleCancellationStockLine> Stock,
+    LoyaltyMove? Loyalty);
 
 public sealed partial class Commerce
 {
@@ -131,6 +157,42 @@
         return sale;
     }
 
+    /// <summary>
+    /// Aperçu d’une annulation : ce qu'elle rendrait en argent, en timbre, en stock et
+    /// en points, sans rien écrire.
+    /// </summary>
+    /// <remarks>
+    /// Une vente refusée par les contrôles préalables de l'annulation est refusée ici
+    /// avec la même erreur. Les séries livrées et les régularisations ne sont traitées
+    /// que par l'annulation réelle, qui recalcule aussi tous les montants sous verrou.
+    /// </remarks>
+    public async Task<SaleCancellationPreview> PreviewCancellationAsync(Scope scope, Guid saleId, CancellationToken ct = default)
+    {
+        scope.Demand(Permission.CancelSale);
+        await using var tx = await _dataStore.BeginAsync(scope, ct);
+        // Même garde que l'annulation native : ce qu'elle refuse n'a pas d'aperçu.
+        await HaPosGuardNativeMutationAsync(tx, saleId, ct);
+        // No sale lock is taken and the transaction is never committed. The reason only fills
+        // the planned cancellation, which does not leave this method.
+        var plan = await PlanCancellationAsync(tx, saleId, "Aperçu", false, ct);
+        var stampPaid = await StampPaidAsync(tx, saleId, ct);
+        var loyalty = await CancellationLoyaltyMoveAsync(tx, scope, plan.Sale, false, ct);
+        var stock = new List<SaleCancellationStockLine>();
+        foreach (var back in plan.StockBack)
+        {
+            // Un article illisible garde sa quantité : seul son nom manque.
+            var product = await tx.ProductAsync(back.ProductId, false, ct);
+            stock.Add(new SaleCancellationStockLine(back.ProductId, product?.Name, back.QuantityMilli));
+        }
+        return new SaleCancellationPreview(
+            saleId,
+            plan.Cancellation.RefundMinor,
+            Math.Max(0, stampPaid),
+            plan.RefundParts ?? Array.Empty<RefundPart>(),
+            stock,
+            loyalty);
+    }
+
     public Task<Cancellation> CancelAsync(Scope scope, Guid commandId, CancelSale request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.CancelSale, commandId, "sale.cancelled", request,
             async tx => (await CancelSaleInTxAsync(tx, scope, request, ct), request.SaleId), ct);
@@ -144,7 +206,28 @@
         // Verrou de la vente : de sa lecture au retour de stock, aucune autre
         // opération ne peut la modifier.
         await tx.LockAsync($"sale:{request.SaleId}", ct);
-        var sale = await tx.SaleAsync(request.SaleId, true, ct)
+        var plan = await PlanCancellationAsync(tx, request.SaleId, reason, true, ct);
+        return await ApplyCancellationAsync(tx, scope, plan, reason, ct, ha);
+    }
+
+    /// <summary>
+    /// Annulation contrôlée et chiffrée, pas encore écrite. La ventilation est nulle
+    /// quand il n'y a rien à rembourser.
+    /// </summary>
+    private sealed record SaleCancellationPlan(
+        Sale Sale,
+        Cancellation Cancellation,
+        IReadOnlyList<RefundPart>? RefundParts,
+        IReadOnlyList<DeliveryQuantity> StockBack);
+
+    /// <summary>
+    /// Contrôle qu'une vente peut être annulée et chiffre ce qu'elle rend, par des
+    /// lectures seulement : l'annulation et son aperçu passent tous deux par ici.
+    /// </summary>
+    private async Task<SaleCancellationPlan> PlanCancellationAsync(IUnitOfWork tx, Guid saleId, string reason,
+        bool forUpdate, CancellationToken ct)
+    {
+        var sale = await tx.SaleAsync(saleId, forUpdate, ct)
             ?? throw new RuleException("NOT_FOUND", "Vente introuvable. / البيع غير موجود.", 404);
         // Any status other than Posted is refused, so a second cancellation cannot refund or
         // restock again.
@@ -178,31 +261,47 @@
         IReadOnlyList<RefundPart>? refundParts = cancellation.RefundMinor > 0
             ? RefundRules.Split(payments, await tx.CustomerPaymentReversalsAsync(sale.Id, ct),
                 cancellation.RefundMinor) : null;
+        var stockBack = await CancellationStockAsync(tx, sale, ct);
+        return new SaleCancellationPlan(sale, cancellation, refundParts, stockBack);
+    }
+
+    /// <summary>
+    /// Quantités qui rentrent en stock quand la vente est annulée, par article.
+    /// </summary>
+    private static async Task<IReadOnlyList<DeliveryQuantity>> CancellationStockAsync(IUnitOfWork tx, Sale sale,
+        CancellationToken ct)
+    {
         var returns = await tx.PosReturnsAsync(sale.Id, ct);
         var movements = await tx.MovementsAsync(sale.Id, ct);
-        // Lots are restored from the sale before the stock movements below are written.
-        tx.RestoreLotsFrom(sale.Id);
         // Sur un ticket déjà partiellement retourné, seuls les retours encore actifs
         // réduisent ce qui rentre en stock ; sinon on rend l'opposé des mouvements.
-        IReadOnlyList<DeliveryQuantity> stockBack;
         if (returns.Count > 0)
         {
             var activeReturns = PosReturnReversalRules.Active(sale, returns,
                 await tx.PosReturnReversalsAsync(sale.Id, ct));
             // With earlier returns, only the quantity not already brought back by active returns
             // is restocked, which avoids counting returned items twice.
-            stockBack = PosReturnRules.CancellationRemainder(sale, activeReturns, movements);
+            return PosReturnRules.CancellationRemainder(sale, activeReturns, movements);
         }
-        else
-        {
-            // Movements of a sale are summed per product and negated, so stock goes back in. For
-            // example, movements of -2000 and -1000 milli give +3000. Ordering by product id keeps
-            // the adjustment order the same on every run.
-            stockBack = movements.GroupBy(m => m.ProductId).OrderBy(g => g.Key)
-                .Select(g => new DeliveryQuantity(g.Key, -g.Sum(m => m.QuantityMilli))).ToArray();
-        }
+        // Movements of a sale are summed per product and negated, so stock goes back in. For
+        // example, movements of -2000 and -1000 milli give +3000. Ordering by product id keeps
+        // the adjustment order the same on every run.
+        return movements.GroupBy(m => m.ProductId).OrderBy(g => g.Key)
+            .Select(g => new DeliveryQuantity(g.Key, -g.Sum(m => m.QuantityMilli))).ToArray();
+    }
+
+    /// <summary>
+    /// Écrit une annulation déjà contrôlée et chiffrée. L'appelant tient le verrou de
+    /// la vente depuis le calcul du plan.
+    /// </summary>
+    private async Task<Cancellation> ApplyCancellationAsync(IUnitOfWork tx, Scope scope, SaleCancellationPlan plan,
+        string reason, CancellationToken ct, HaPosContext? ha)
+    {
+        var (sale, cancellation, refundParts, stockBack) = plan;
+        // Lots are restored from the sale before the stock movements below are written.
+        tx.RestoreLotsFrom(sale.Id);
         // The HaPos hooks wrap the native stock adjustment only when called with a context. The
-        // native path runs its guard at the start instead.
+        // native path runs its guard before the sale is locked and planned instead.
         if (ha != null)
             await HaPosBeforeNativeStockAsync(tx, scope, ha,
                 stockBack.Select(x => (x.ProductId, x.QuantityMilli)).ToArray(), ct);
@@ -215,10 +314,9 @@
         if (cancellation.RefundMinor > 0)
             await tx.AddPaymentAsync(new Payment(Guid.NewGuid(), sale.Id, -cancellation.RefundMinor, "Refund", _timeProvider.GetUtcNow()) { Parts = refundParts }, ct);
         // Le timbre perçu est contre-passé et rendu.
-        var stampPaidBeforeCancel = await tx.StampDutiesAsync(sale.Id, ct);
         // The stamp total is read before the adjustment below resets the stamp to zero. Otherwise
         // the amount to report as refunded would already be gone.
-        var stampPaid = stampPaidBeforeCancel.Sum(x => x.AmountMinor);
+        var stampPaid = await StampPaidAsync(tx, sale.Id, ct);
         // Target stamp of 0: the stamp collected on the sale is reversed.
         await StampAdjustAsync(tx, sale, 0, null, _timeProvider.GetUtcNow(), "Cancellation", ct, true);
         if (stampPaid > 0)
@@ -233,27 +331,47 @@
         await CancelRegularizationsAsync(tx, scope, sale.Id, sale.Number, ct, ha);
         // Une vente annulée rend ses points au retrait supprimé et reprend les points
         // gagnés qui n'étaient pas consommés (réversion, solde jamais négatif).
-        if (sale.CustomerId is { } cid && (sale.LoyaltyEarned > 0 || sale.LoyaltyRedeemed > 0))
-        {
-            var balance = await tx.LoyaltyBalanceAsync(cid, true, ct);
-            var now = _timeProvider.GetUtcNow();
-            // Net loyalty change on cancellation: give back what was redeemed, and take back what
-            // was earned, but only up to what the balance plus that give-back can cover, so the
-            // balance never goes negative. For example, with 50 redeemed, 30 earned and a balance
-            // of 10: min(30, max(0, 60)) = 30, so delta = 50 - 30 = +20. With 0 redeemed, 100
-            // earned and a balance of 40: min(100, 40) = 40, so delta = -40 and the balance ends
-            // at 0.
-            var delta = sale.LoyaltyRedeemed - Math.Min(sale.LoyaltyEarned, Math.Max(0, balance + sale.LoyaltyRedeemed));
-            // A zero delta writes no move, so earned and redeemed amounts that cancel out leave no
-            // empty history row.
-            if (delta != 0)
-                await tx.AddLoyaltyMoveAsync(new LoyaltyMove(Guid.NewGuid(), cid, sale.Id,
-                    "Cancel", delta, now, scope.UserId, sale.Number), ct);
-        }
+        if (await CancellationLoyaltyMoveAsync(tx, scope, sale, true, ct) is { } loyaltyMove)
+            await tx.AddLoyaltyMoveAsync(loyaltyMove, ct);
         // The fault hook fires after every write, so an injected failure here exercises a rollback
         // of the whole cancellation.
         _faults.Hit("after-cancellation");
         return cancellation;
+    }
+
+    /// <summary>
+    /// Timbre net perçu sur la vente au moment de la lecture.
+    /// </summary>
+    private static async Task<long> StampPaidAsync(IUnitOfWork tx, Guid saleId, CancellationToken ct)
+    {
+        var duties = await tx.StampDutiesAsync(saleId, ct);
+        return duties.Sum(x => x.AmountMinor);
+    }
+
+    /// <summary>
+    /// Mouvement de points qu'entraîne l'annulation de la vente, ou nul s'il n'y a rien
+    /// à écrire. Le mouvement est construit ici mais jamais enregistré.
+    /// </summary>
+    private async Task<LoyaltyMove?> CancellationLoyaltyMoveAsync(IUnitOfWork tx, Scope scope, Sale sale,
+        bool forUpdate, CancellationToken ct)
+    {
+        if (sale.CustomerId is not { } cid || (sale.LoyaltyEarned <= 0 && sale.LoyaltyRedeemed <= 0))
+            return null;
+        var balance = await tx.LoyaltyBalanceAsync(cid, forUpdate, ct);
+        var now = _timeProvider.GetUtcNow();
+        // Net loyalty change on cancellation: give back what was redeemed, and take back what
+        // was earned, but only up to what the balance plus that give-back can cover, so the
+        // balance never goes negative. For example, with 50 redeemed, 30 earned and a balance
+        // of 10: min(30, max(0, 60)) = 30, so delta = 50 - 30 = +20. With 0 redeemed, 100
+        // earned and a balance of 40: min(100, 40) = 40, so delta = -40 and the balance ends
+        // at 0.
+        var delta = sale.LoyaltyRedeemed - Math.Min(sale.LoyaltyEarned, Math.Max(0, balance + sale.LoyaltyRedeemed));
+        // A zero delta gives no move, so earned and redeemed amounts that cancel out leave no
+        // empty history row.
+        if (delta == 0)
+            return null;
+        return new LoyaltyMove(Guid.NewGuid(), cid, sale.Id,
+            "Cancel", delta, now, scope.UserId, sale.Number);
     }
 
     public async Task<IReadOnlyList<Draft>> DraftsAsync(Scope scope, CancellationToken ct = default)
